The rep dashboard misses work from the current day. The client list, leads list, call-in list, quotes list and the two pipeline counts are meant to cover the first of last month through today, but a record stamped today at any time after midnight is left out and only turns up tomorrow. A rep given a lead this morning neither sees it nor has it counted. All six should include everything dated today, agree on one and the same period, and keep their present start date, other filters, columns and ordering.

The six dashboard methods each work out their own period. They read DateTime.Now, derive the first day of the previous month as d2, take now as ed, and turn both into yyyy/MM/dd text. That text goes between quotes in a BETWEEN test on dateassigned, datelogged or date_created. The start is right. The end is where it goes wrong.

BETWEEN is inclusive, but e_date carries no time part. When the column holds a date and a time, the server reads the bare date as midnight at the start of that day. The test therefore accepts a record stamped exactly at midnight today and rejects everything later in the day. These columns probably do hold times, since they are creation and logging stamps, but I cannot confirm the column types from this code, so that should be checked against the schema.

A concrete case: it is 15 March 2024, 14:30, and a lead was assigned at 09:20 that morning. The present code gives '2024/02/01' and '2024/03/15'. 09:20 on the 15th is greater than midnight on the 15th, so PopulateClientDashList skips the lead and GetPipeLeads does not count it. Tomorrow the upper bound moves to '2024/03/16' and the lead appears, a day late. With the new condition the test is at or after '2024/02/01' and before '2024/03/16', so the lead is in straight away.

The fix is a half-open range: at or after the first of last month, and strictly before the start of tomorrow. I prefer this to keeping BETWEEN and gluing 23:59:59 onto the end date. That variant leaves a gap in the last second, and adding fractions makes it depend on how the column type rounds. Starting from tomorrow's date with a strict comparison has no such gap, and it behaves the same if a column turns out to hold dates only: today's date is still less than tomorrow's.

I also decide against simply moving e_date one day ahead and leaving BETWEEN alone. Since BETWEEN includes its upper bound, that would let in a record stamped exactly at midnight tomorrow, and on a date-only column it would let in the whole of tomorrow. The operator has to change together with the bound, and that means touching the WHERE text in all six queries.

Because the bound and the operator only make sense as a pair, I want them written once. The same calculation is spelled out six times today, and correcting each copy by hand invites one of them to drift. So I add a private static DashWindowCond that takes a column name and a moment and returns the finished condition. Each query then says which column it filters on and nothing more about dates.

Returning the whole condition is better here than returning two date strings. With two strings, every query would still choose its own comparison operators, and that choice is exactly what is wrong today. The column names passed in are fixed literals in the methods themselves, and the bounds are computed dates in the same yyyy/MM/dd form the queries already use, so the way the text reaches the server does not change in kind.

The start can also be simpler. The present if/else exists because month minus one would be zero in January. Taking the first of the current month and calling AddMonths(-1) gives the same answer without the branch. For 10 January 2024 both forms yield '2023/12/01'. The end for that day becomes '2024/01/11', and AddDays(1) handles the turn of a month or year as well: on 31 December 2024 the exclusive end is '2025/01/01'.

PopulateDashCallIn2 needs extra care because it tests two columns joined by OR: datelogged or date_created. It needs the condition twice. I read the clock once into a local and pass it to both calls, so the two halves cannot land on different days if the method runs right at midnight. Each returned condition carries its own parentheses, so it keeps its meaning next to the OR, and the outer parentheses in the query stay where they are.

That query, like the two counts, puts values in by replacing markers in the text, so I keep that style and swap the start and end markers for one marker per condition. The new marker names do not overlap with @user_id_str or @user_cond, so the order of the replacements does not matter. The client, leads and quotes queries already concatenate the user id, so there the condition is concatenated too, and the quotes query no longer needs any replacement step.

Everything else in the WHERE clauses stays: the active and stage tests, the tag id 6 in GetPipeHPLeads, the lead source in the call-in query and the stage ids on quotes. The sort clauses are untouched, so a lead assigned today comes first in the lists that sort by dateassigned descending, while quotes still sort by date_created ascending. A null date fails the new comparisons just as it fails BETWEEN, so no undated rows slip in.

Callers notice only that today's rows appear and the counts can be higher during the day. ProfileController calls GetPipeLeads and GetPipeHPLeads for the current user and stores each result as an int, and both signatures and return types stay as they are. The same controller passes its own date ranges to methods such as GetDashInsertion. Those bounds belong to the caller, so I leave that question out of this work.

The comments need to follow. The opening description of the class says the window runs to today, which is precisely the vague wording that hides the fault, so it should say through the end of today and point at the one place that builds it. The remarks about quoted date markers in the call-in and quotes methods stop being true and have to be reworded or dropped.

A test should pin down the condition for fixed moments, which is why the helper takes the moment as an argument instead of reading the clock itself. For sh.dateassigned at 14:30 on 15 March 2024 it should be (sh.dateassigned >= '2024/02/01' and sh.dateassigned < '2024/03/16'), with further cases for January and 31 December. Against a database, rows stamped at midnight today, late this evening and at midnight tomorrow should come out as in, in and out for each of the six methods. For the call-in list, one row that qualifies only by datelogged and one only by date_created would cover both sides of the OR.

@@ -3,8 +3,9 @@
  * or DataSet through a SqlDataAdapter on a new SqlConnection from m_conn_str, then returning the
  * table, a count, an id list or DTOs. Supervisor reassignment (UpdateSupers) is the only write
  * path: it reloads each user row and saves the changed supervisorId through a SqlCommandBuilder.
- * The dashboard methods share a window running from the first day of the previous month to today,
- * and the transfer-candidate methods share a filter that drops eight listed status codes. No state
+ * The dashboard methods share a window running from the first day of the previous month through
+ * the end of today, built by DashWindowCond, and the transfer-candidate methods share a filter
+ * that drops eight listed status codes. No state
  * is shared between calls other than the connection string, and the adapter opens and closes each
  * connection itself.
  */
@@ -153,34 +154,32 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that keeps col inside the dashboard window: from the first day
+        /// of the month before now up to, but not including, the start of the day after now. Every
+        /// record stamped today therefore counts, whatever its time of day.
+        /// </summary>
+        private static string DashWindowCond(string col, DateTime now)
+        {
+            // Stepping back from the first of this month also covers January, which gives the
+            // first of December of the previous year.
+            DateTime start = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
+            // The end is exclusive. A bare date compares as midnight, so an inclusive test against
+            // today would drop everything stamped later in the day.
+            DateTime end = now.Date.AddDays(1);
+
+            // Both bounds are written as yyyy/MM/dd strings, inlined between quotes with no time
+            // part. The parentheses keep the pair together next to an OR.
+            return "(" + col + " >= '" + start.ToString("yyyy/MM/dd") + "' and " + col + " < '" + end.ToString("yyyy/MM/dd") + "')";
+        }
+
+        /// <summary>
         /// Returns the rep's active sales headers assigned between the first of last month and
         /// today, newest first, with company, contact, category, client status and lead-source
         /// names.
         /// </summary>
         public DataTable PopulateClientDashList(int user_id)
         {
-            DateTime ddd = DateTime.Now;
-
-            DateTime d2;
-
-            // The start is the first day of the previous month. In March it is the first of
-            // February of the same year. In January it falls back to the first of December of the
-            // previous year, because month - 1 would be 0.
-            if (ddd.Month != 1)
-            {
-                d2 = new DateTime(ddd.Year, ddd.Month - 1, 1);
-            }
-            else
-            {
-                d2 = new DateTime(ddd.Year - 1, 12, 1);
-            }
-
-            DateTime ed = ddd;
-
-            // Both bounds are written as yyyy/MM/dd strings and inlined between quotes in the SQL
-            // text, with no time part.
-            string s_date = d2.ToString("yyyy/MM/dd");
-            string e_date = ed.ToString("yyyy/MM/dd");
+            string window_cond = DashWindowCond("sh.dateassigned", DateTime.Now);
 
             // The left joins keep contacts without matches, but the WHERE tests on assignedto and
             // sh columns then drop any contact without a matching salesheader row.
@@ -193,7 +192,7 @@
 	categories categ on categ.id = sh.category_id
 	left join clientstatus clstat on clstat.statusId = cd.clientStatus
 	  	
-	where assignedto = " + user_id.ToString() + @" and sh.active = 'Y' and sh.dateassigned between '" + s_date + "' and '" + e_date + "' order by sh.dateassigned DESC";
+	where assignedto = " + user_id.ToString() + @" and sh.active = 'Y' and " + window_cond + " order by sh.dateassigned DESC";
 
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
@@ -208,23 +207,7 @@
         /// </summary>
         public DataTable PopulateLeadsDashList(int user_id)
         {
-            DateTime ddd = DateTime.Now;
-
-            DateTime d2;
-
-            if (ddd.Month != 1)
-            {
-                d2 = new DateTime(ddd.Year, ddd.Month - 1, 1);
-            }
-            else
-            {
-                d2 = new DateTime(ddd.Year - 1, 12, 1);
-            }
-
-            DateTime ed = ddd;
-
-            string s_date = d2.ToString("yyyy/MM/dd");
-            string e_date = ed.ToString("yyyy/MM/dd");
+            string window_cond = DashWindowCond("sh.dateassigned", DateTime.Now);
 
             // The aliases differ from PopulateClientDashList: LeadSourceDetailsName comes back as
             // LeadSource and LeadSourceName as LeadSourceGR, and there is no stage column. Callers
@@ -238,7 +221,7 @@
 	categories categ on categ.id = sh.category_id
 	left join clientstatus clstat on clstat.statusId = cd.clientStatus
 	  	
-	where assignedto = " + user_id.ToString() + @" and sh.stage = 'S' and sh.active = 'Y' and sh.dateassigned between '" + s_date + "' and '" + e_date + "' order by sh.dateassigned DESC";
+	where assignedto = " + user_id.ToString() + @" and sh.stage = 'S' and sh.active = 'Y' and " + window_cond + " order by sh.dateassigned DESC";
 
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
@@ -255,23 +238,10 @@
         /// </summary>
         public DataTable PopulateDashCallIn2(int user_id)
         {
-            DateTime ddd = DateTime.Now;
-
-            DateTime d2;
-
-            if (ddd.Month != 1)
-            {
-                d2 = new DateTime(ddd.Year, ddd.Month - 1, 1);
-            }
-            else
-            {
-                d2 = new DateTime(ddd.Year - 1, 12, 1);
-            }
-
-            DateTime ed = ddd;
-
-            string s_date = d2.ToString("yyyy/MM/dd");
-            string e_date = ed.ToString("yyyy/MM/dd");
+            // The clock is read once, so both conditions describe the same window.
+            DateTime now = DateTime.Now;
+            string logged_cond = DashWindowCond("cd.datelogged", now);
+            string created_cond = DashWindowCond("sh.date_created", now);
 
             // notes and LastD both come from the salenotes row with the highest seq_id for the
             // lead. The meeting join takes the lowest meeting id of type 'Phone Call' for that rep
@@ -287,11 +257,11 @@
 left join callinsource cs on cs.callin_id = sh.leadsourcedetailsid 
 left join meetings meet on meet.userid = sh.assignedto and meet.leadid = sh.lead_id and meet.id = (select MIN(m1.id) from meetings m1 where m1.userid = sh.assignedto and m1.leadid = sh.lead_id and m1.type = 'Phone Call') 
 left join MeetingsResult mres on mres.ID = meet.meetingresid 
-where u2.user_division = 'VELNOZO' and (cd.datelogged between '@start_date' and '@end_date' or sh.date_created between '@start_date' and '@end_date') and u2.id in(@user_id_str) and sh.leadsourceid = 2 order by sh.dateassigned DESC";
-            // The tokens sit inside quotes in the SQL, so these replacements inline the literal
-            // dates and the user id as text.
-            q = q.Replace("@start_date", s_date);
-            q = q.Replace("@end_date", e_date);
+where u2.user_division = 'VELNOZO' and (@logged_cond or @created_cond) and u2.id in(@user_id_str) and sh.leadsourceid = 2 order by sh.dateassigned DESC";
+            // The tokens are text markers, so these replacements inline the two window conditions
+            // and the user id as text.
+            q = q.Replace("@logged_cond", logged_cond);
+            q = q.Replace("@created_cond", created_cond);
             q = q.Replace("@user_id_str", user_id.ToString());
 
             DataTable dt = new DataTable();
@@ -308,23 +278,7 @@
         /// </summary>
         public DataTable PopulateDashQoutes(int user_id)
         {
-            DateTime ddd = DateTime.Now;
-
-            DateTime d2;
-
-            if (ddd.Month != 1)
-            {
-                d2 = new DateTime(ddd.Year, ddd.Month - 1, 1);
-            }
-            else
-            {
-                d2 = new DateTime(ddd.Year - 1, 12, 1);
-            }
-
-            DateTime ed = ddd;
-
-            string s_date = d2.ToString("yyyy/MM/dd");
-            string e_date = ed.ToString("yyyy/MM/dd");
+            string window_cond = DashWindowCond("q.date_created", DateTime.Now);
 
             // Every non-aggregated select column appears in the GROUP BY, so adding a selected
             // column also needs a matching GROUP BY entry. Quotes whose active is NULL are
@@ -337,11 +291,7 @@
 left join users u on u.id = sh.assignedto
 left join contactdetails cd on cd.id = sh.lead_id
 left join quote_details qd on qd.quote_id = q.ID
-where u.id = " + user_id.ToString() + @" and q.date_created between '@start_date' and '@end_date' and qs.ID in(1,2,3) and q.active <> 'N' group by q.date_created, q.date_modified, q.quote_name, q.probability, q.presentation_date, cd.companyname, sh.stage, q.id, q.closing_date, qs.stage, sh.dateassigned, cd.id, q.active, q.add_terms, q.notes, q.stage_id order by q.date_created, cd.companyname";
-            // Same in-quote token replacement as PopulateDashCallIn2. The date window is computed
-            // here as in the other dashboard methods.
-            q = q.Replace("@start_date", s_date);
-            q = q.Replace("@end_date", e_date);
+where u.id = " + user_id.ToString() + @" and " + window_cond + " and qs.ID in(1,2,3) and q.active <> 'N' group by q.date_created, q.date_modified, q.quote_name, q.probability, q.presentation_date, cd.companyname, sh.stage, q.id, q.closing_date, qs.stage, sh.dateassigned, cd.id, q.active, q.add_terms, q.notes, q.stage_id order by q.date_created, cd.companyname";
 
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
@@ -489,30 +439,13 @@
         /// </summary>
         public int GetPipeLeads(int user_id)
         {
-            DateTime ddd = DateTime.Now;
-
-            DateTime d2;
-
-            if (ddd.Month != 1)
-            {
-                d2 = new DateTime(ddd.Year, ddd.Month - 1, 1);
-            }
-            else
-            {
-                d2 = new DateTime(ddd.Year - 1, 12, 1);
-            }
-
-            DateTime ed = ddd;
-
-            string s_date = d2.ToString("yyyy/MM/dd");
-            string e_date = ed.ToString("yyyy/MM/dd");
+            string window_cond = DashWindowCond("sh.dateassigned", DateTime.Now);
 
             // COUNT(*) always yields exactly one row, so the Rows[0] read below cannot miss.
             string q = @"select COUNT(*) as QTY from contactdetails cd
 left join salesheader sh on sh.lead_id = cd.id
-where sh.assignedto = @user_cond and sh.dateassigned between '@from_cond' and '@end_cond' and sh.active = 'Y' and sh.stage = 'S'";
-            q = q.Replace("@from_cond", s_date);
-            q = q.Replace("@end_cond", e_date);
+where sh.assignedto = @user_cond and @window_cond and sh.active = 'Y' and sh.stage = 'S'";
+            q = q.Replace("@window_cond", window_cond);
             q = q.Replace("@user_cond", user_id.ToString());
 
             DataTable dt = new DataTable();
@@ -530,23 +463,7 @@
         /// </summary>
         public int GetPipeHPLeads(int user_id)
         {
-            DateTime ddd = DateTime.Now;
-
-            DateTime d2;
-
-            if (ddd.Month != 1)
-            {
-                d2 = new DateTime(ddd.Year, ddd.Month - 1, 1);
-            }
-            else
-            {
-                d2 = new DateTime(ddd.Year - 1, 12, 1);
-            }
-
-            DateTime ed = ddd;
-
-            string s_date = d2.ToString("yyyy/MM/dd");
-            string e_date = ed.ToString("yyyy/MM/dd");
+            string window_cond = DashWindowCond("sh.dateassigned", DateTime.Now);
 
             // One row is counted per join match, so a contact with several such headers for the
             // rep is counted once per header.
@@ -555,9 +472,8 @@
 left join tags t on t.ID = ct.TagID
 left join salesheader sh on sh.lead_id = cd.id
 left join users u on u.id = sh.assignedto
-where t.ID = 6 and sh.stage = 'S'  and sh.dateassigned between '@from_cond' and '@end_cond'  and sh.assignedto = @user_cond";
-            q = q.Replace("@from_cond", s_date);
-            q = q.Replace("@end_cond", e_date);
+where t.ID = 6 and sh.stage = 'S'  and @window_cond  and sh.assignedto = @user_cond";
+            q = q.Replace("@window_cond", window_cond);
             q = q.Replace("@user_cond", user_id.ToString());
 
             DataTable dt = new DataTable();
